InsertUserOrderMaster, InsertGroupOrderItem and UpdateUserOrderTitle each spell out the same run-the-statement, flush, report-success routine, down to a row count that is stored and never read. Anyone changing how these writes behave has to find and change three copies, and a missed one would leave them quietly disagreeing. Please have that routine stated once, with the three methods relying on it. Nothing a caller sees may change: same signatures, statement executed before the flush, 1 returned even when no row is affected, and exceptions passed through as today.

The three methods have the same body. Each sets nRes to 0, runs the caller's text through CreateSQLQuery and ExecuteUpdate, puts the result in an object called objTemp, flushes the session, sets nRes to 1 and returns it. Only the comments differ. Two of the locals do no work: objTemp is never read, so the affected-row count is boxed and dropped, and the initial 0 in nRes can never reach a caller, because the method either arrives at the assignment of 1 or leaves by exception.

The repetition matters because the routine carries a decision that is easy to get wrong. These methods answer 1 for "the statement ran and the session was flushed", not for "a row changed". Today that rule is explained in three comments with three wordings, one of which simply points at InsertUserOrderMaster. If somebody later adjusts the order of execution and flush in one method, nothing in the code suggests that the other two should follow.

I intend to put the routine in one private method, ExecuteSqlAndFlush, which takes the SQL text, executes it, flushes and returns 1. Each of the three public methods then becomes a single return of that call. The helper goes after the region's closing marker, since it is not one of the interface members the region groups together. Being private, it adds nothing to what other code can call, and the public names, parameters and return types stay as they are.

An alternative would be to let two of the methods call the third, as the comment in InsertGroupOrderItem almost invites. I don't want that: a title update calling InsertUserOrderMaster would read as a mistake, and a later change specific to inserting masters would leak into the other two. Another option is to return the real count from ExecuteUpdate while I am here. That would change results for callers who test for 1, so it is a behaviour change and not part of this work. The class probably has other write methods that do return the count, and those must not be moved onto this helper; its comment says plainly that the count is discarded.

Take an UpdateUserOrderTitle call whose statement matches no row. At present ExecuteUpdate gives 0, that 0 lands in objTemp, the session is flushed, and the method returns 1. With the helper, ExecuteUpdate still gives 0, the value is ignored, the flush still happens, and 1 comes back. For an InsertGroupOrderItem call that inserts one row, the count is 1 and the result is 1 both ways, which is exactly why the zero-row case is the more telling of the two.

Ordering and failure need the same care. The statement runs first and the flush second, and I keep that sequence, because the flush can also write pending work such as a master handed to Save beforehand. Callers do create GroupOrderMaster objects and pass them to Save on this class, so that remark is worth keeping next to InsertUserOrderMaster. If ExecuteUpdate throws, the flush is not reached and the exception goes to the caller; if Flush throws, no value is returned. Neither the current bodies nor the helper catches anything, so both outcomes carry over.

The comments have to move with the code. The explanation of the discarded count belongs on the helper, where the discarding happens. InsertUserOrderMaster keeps only the note about other pending changes, UpdateUserOrderTitle keeps the warning that 1 does not prove a title changed, and InsertGroupOrderItem no longer needs a cross-reference. The summaries on the public methods still advertise 0 for failure, which is already inaccurate today; I leave that text alone, because it describes the published contract and this work does not alter it.

A test should pin down the parts that a careless consolidation could lose. For each of the three methods, a statement that affects no row should still return 1. Saving a master and then calling InsertUserOrderMaster should leave that master written without a separate flush. A malformed statement should still surface its exception instead of turning into 0.

@@ -270,14 +270,9 @@
         /// <returns>0:不成功  1:成功</returns>
         public int InsertUserOrderMaster(string strSql)
         {
-            int nRes = 0;
-
-            // The affected-row count is discarded; Flush then writes any other pending session
-            // changes, such as a master added with Save, and 1 is returned.
-            object objTemp = session.CreateSQLQuery(strSql).ExecuteUpdate();
-            session.Flush();
-            nRes = 1;
-            return nRes;
+            // The flush also writes any other pending session changes, such as a master added
+            // with Save.
+            return ExecuteSqlAndFlush(strSql);
         }
 
         /// <summary>
@@ -287,14 +282,7 @@
         /// <returns>0:不成功  1:成功</returns>
         public int InsertGroupOrderItem(string strSql)
         {
-            int nRes = 0;
-
-            // Same pattern as InsertUserOrderMaster: the row count is discarded, the session is
-            // flushed, and 1 is returned.
-            object objTemp = session.CreateSQLQuery(strSql).ExecuteUpdate();
-            session.Flush();
-            nRes = 1;
-            return nRes;
+            return ExecuteSqlAndFlush(strSql);
         }
 
         /// <summary>
@@ -304,13 +292,8 @@
         /// <returns>0:不成功  1:成功</returns>
         public int UpdateUserOrderTitle(string strSql)
         {
-            int nRes = 0;
-
-            // The row count is discarded here too, so 1 comes back even when no title changed.
-            object objTemp = session.CreateSQLQuery(strSql).ExecuteUpdate();
-            session.Flush();
-            nRes = 1;
-            return nRes;
+            // 1 comes back even when no title changed.
+            return ExecuteSqlAndFlush(strSql);
         }
 
         /// <summary>
@@ -359,5 +342,20 @@
             return nRes;
         }
         #endregion
+
+        /// <summary>
+        /// 执行SQL语句并刷新会话
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <returns>1:成功</returns>
+        private int ExecuteSqlAndFlush(string strSql)
+        {
+            // The affected-row count is discarded, so 1 means only that the statement ran and the
+            // session was flushed, not that any row changed. Failures surface as exceptions. Do
+            // not use this for methods whose callers expect the count.
+            session.CreateSQLQuery(strSql).ExecuteUpdate();
+            session.Flush();
+            return 1;
+        }
     }
 }
